The stat bundle used by addStatBundle and updateStatBundle keeps its queued values in an untyped Hashtable. Each entry has to be cast back by testing for a string and unboxing anything else as an int. That cast-and-guess pattern is the oldest part of the class. It is easy to get wrong when someone touches it, and the compiler cannot check it. Please keep the bundle in typed collections, so that text and numeric values need no run-time casting. Callers must see exactly the same behaviour, including a later value for a stat replacing an earlier one of the other kind.

Today the bundle is a single non-generic Hashtable, pBundle_. The two addStatBundle overloads write into it with the indexer. One stores a string and the other stores an int, which gets boxed. updateStatBundle then walks the table as DictionaryEntry items. It casts each key back to string, checks `pEntry.Value is string` to pick the setValue overload, and otherwise unboxes with `(int)pEntry.Value`. resetValues clears the table when stats go back to their defaults. The rest of the class already uses generic collections for its own state. The Hashtable in loadAllStats and saveStats is different: it is what the JSON library hands back and expects, so it stays. Only the bundle is untyped for no reason.

The weakness is that type safety exists only by convention. The `is string` / unbox pair works because the only writers happen to be those two overloads. Suppose someone later adds an overload for another numeric type, or writes a long into the table. The unbox would throw at flush time, far from the code that caused it, and nothing would flag it at compile time. The reader also has to hold the invariant "it is either a string or a boxed int" in their head to trust the loop.

The natural fix is to split the queue by kind. I want a Dictionary<string, string> for text values and a Dictionary<string, int> for numbers. Each addStatBundle overload writes to its own dictionary, and updateStatBundle runs one typed loop per dictionary. Each loop calls the matching setValue overload with no test and no cast. I considered a Dictionary<string, object> instead. That only swaps one untyped container for another and keeps the same `is` test and unboxing, so it misses the point.

The one behaviour I must keep is "last write wins" for a given stat name. With one Hashtable, queuing a name as text and then as a number simply overwrites the entry. With two dictionaries, the name could otherwise sit in both, and both values would be applied. So each add overload first removes the name from the other dictionary and then stores it in its own. That keeps one queued value per name, just as before.

Take an example. A caller queues addStatBundle("hmsave_questid", "12") and then addStatBundle("hmsave_questid", 5). Today the Hashtable ends up holding the boxed 5, and the flush calls setValue(5). With the new lines, the second call removes the name from the text dictionary and puts 5 in the numeric one, so the flush again calls setValue(5) and nothing else. Now a single addStatBundle("competition_point", 3) followed by updateStatBundle(true). Both old and new code call getStat("competition_point") and setValue(3), then save that stat's group once.

Order of application does not change anything observable. Hashtable enumeration order was never defined, and every name is applied at most once. Processing texts before numbers is therefore no different from what callers could already get. Groups are still gathered into a List with a Contains check, so each touched group is saved exactly once when bSave is true. A null name throws ArgumentNullException from the Dictionary just as it did from the Hashtable.

resetValues must clear both dictionaries, or a bundle queued before a reset or a loadAllStats would leak into the next flush. updateStatBundle clears both after applying them, as it cleared the Hashtable before. The `using System.Collections;` line stays, because loadAllStats and saveStats still use Hashtable and DictionaryEntry. The public signatures of both addStatBundle overloads and updateStatBundle are unchanged, so every caller compiles and behaves the same.

A test should cover four cases. Queue a text and a number under different names, flush with saving, and check both values and that each group is saved once. Queue the same name as text and then as a number, and the reverse, and check that only the last value lands. Queue something, call reset, then flush, and confirm nothing is applied.

@@ -26,7 +26,9 @@
 	List<int> pGroups_ = new List<int>();
 
 	// Values queued by addStatBundle, written together by updateStatBundle.
-	Hashtable pBundle_ = new Hashtable();
+	// A stat sits in only one of them: a later value of the other kind replaces it.
+	Dictionary<string, string> pBundleTexts_ = new Dictionary<string, string>();
+	Dictionary<string, int> pBundleValues_ = new Dictionary<string, int>();
 
 	const int iDefaultGroup_ = 1;
 
@@ -139,7 +141,8 @@
 
 	void resetValues()
 	{
-		pBundle_.Clear();
+		pBundleTexts_.Clear();
+		pBundleValues_.Clear();
 
 		List<string> pNames = new List<string>(pDicStats_.Keys);
 		foreach (string sName in pNames) {
@@ -242,29 +245,36 @@
 
 	public void addStatBundle(string sName, string sValue)
 	{
-		pBundle_[sName] = sValue;
+		pBundleValues_.Remove(sName);
+		pBundleTexts_[sName] = sValue;
 	}
 
 	public void addStatBundle(string sName, int iValue)
 	{
-		pBundle_[sName] = iValue;
+		pBundleTexts_.Remove(sName);
+		pBundleValues_[sName] = iValue;
 	}
 
 	// Sets every queued value at once.
 	public void updateStatBundle(bool bSave)
 	{
 		List<int> pGroups = new List<int>();
-		foreach (DictionaryEntry pEntry in pBundle_) {
-			Stat pStat = getStat((string)pEntry.Key);
-			if (pEntry.Value is string)
-				pStat.setValue((string)pEntry.Value);
-			else
-				pStat.setValue((int)pEntry.Value);
+		foreach (KeyValuePair<string, string> pEntry in pBundleTexts_) {
+			Stat pStat = getStat(pEntry.Key);
+			pStat.setValue(pEntry.Value);
 
 			if (!pGroups.Contains(pStat.iGroup_))
 				pGroups.Add(pStat.iGroup_);
 		}
-		pBundle_.Clear();
+		foreach (KeyValuePair<string, int> pEntry in pBundleValues_) {
+			Stat pStat = getStat(pEntry.Key);
+			pStat.setValue(pEntry.Value);
+
+			if (!pGroups.Contains(pStat.iGroup_))
+				pGroups.Add(pStat.iGroup_);
+		}
+		pBundleTexts_.Clear();
+		pBundleValues_.Clear();
 
 		if (bSave) {
 			foreach (int iGroup in pGroups)
